The store tests open the store once and check it, but never close it and open it again after something has changed. Closing only deactivates the store, so a reopened store could keep showing an old wallet total, an old notifications switch or a finished bonus wait, and no test would catch it. I want the tests to cover close-and-reopen, from either the lobby's store button or the wallet's add-coins button. A reopened store should show the current coins, the switch as the player left it, and a store bonus still waiting.

The tests open the store through `OpenStore`, which taps a button and waits for `StoreItem0`. They then read labels such as `MoneyCount`, `nextBonusTimer` or the `NotificationsToggle` state. The comment in `OpenStore` says closing only deactivates the store, so the same object serves a reopen. That reuse is the weakness. Nothing in these tests checks that a reused store refreshes what it shows. The first test reopens through `addCoinsButton`, but it only asserts `store.gameObject.activeSelf` and never looks at what is on screen.

A store that keeps its state across a close is a real risk for three things. The wallet total is updated by purchases and by bonuses collected outside the store, such as the welcome bonus. The notifications switch is written to the server. The store bonus wait starts when the bonus is collected. Each of these has an existing test that gets the state right once, so the cheapest coverage is to extend those same tests. Each one closes the store, opens it again, and checks that the state survived.

Closing is written out by hand today. The first test taps `StoreCloseButton`, runs 10 frames, then asserts the store is inactive and `_storeButton` is shown. I want the same close in several tests, so I add a small helper next to `OpenStore`. It taps the close button and asserts, through `RunUntil` with `run.Screen` as the message, that the store is inactive and the lobby's store button is shown again. It takes the store object so it can watch `activeSelf`, which means the tests that currently discard `OpenStore`'s result now keep it.

I leave the first test's own close unchanged. The fixed `run.Run(10)` followed by a hard assert is stricter than waiting, and I must not loosen a check. After its reopen through `addCoinsButton`, I add checks that the reopened store lists the same packs. `StoreItem0` reads "1,000|Pile of coins|$0.99", `StoreItem3` reads "40,000|Vault of coins|$19.99|$29.99", and there is still no `StoreItem4`. A second opening that appended items again would show up as a fifth item. The test then closes through the new helper, so the helper is exercised once on a plain store.

In the purchase test, the store ends showing 8,000 after the Bag of coins. I close it and wait for the lobby's `walletText` to read "8,000", the same label the welcome test uses. Then I reopen through `addCoinsButton` and wait for `MoneyCount` to read "8,000". All of this sits inside the existing `try`, so `StandardPurchasingModule.TestPaid` is still put back by the `finally`. The purchase checks themselves stay as they are. Only the display after reopening is new.

For the notifications switch, the test taps it off and waits until the server profile says not allowed. Before tapping it back on, I close the store, reopen it, fetch the toggle again and assert `isOn` is false. Then the test taps it on as before, waits for the server to say allowed, and asserts the toggle now reads on. Today the test only proves the server follows the taps. The new checks prove the switch the player sees after reopening matches what was stored.

For the welcome bonus, the lobby's `walletText` reaches "1,500" after collecting 500 on top of 1,000. I open the store through `addCoinsButton` and wait for `MoneyCount` to read "1,500". This is the case most likely to catch a stale store. These coins arrive while the store is closed. In the purchase test the store was open when the coins changed.

For the store bonus, the test collects 200, sees 1,200, sees `nextBonusTimer` start with "3:59:" and sees the collect button non-interactable. I close the store and assert the lobby coin is still out. Then I reopen and assert the timer still starts with "3:59:", the button is still non-interactable and `MoneyCount` reads "1,200". Only a few seconds of frames pass between the two readings, so the timer cannot leave the 3:59 minute.

I considered a separate test for close-and-reopen. That would repeat the setup each scenario already has: a paid purchase, a collected bonus, a flipped switch. Extending each test keeps the check next to the change that makes it meaningful. I also considered using the unused `Popup` helper, but these lines show no popup title to match, so it stays as it is.

One edge case is timing. A reopened store may fill its labels a few frames after `StoreItem0` appears. For the wallet totals I therefore wait with `RunUntil` and pass the label as the message, as the file already does for `MoneyCount`. The timer and the button are read straight after opening, like the existing reads right after collecting. Another edge case is the welcome popup, which opens by itself in the lobby. The first test already shows that `addCoinsButton` can be tapped after closing the store, so reopening through it is safe.

For example, in the bonus test the current lines end with the wallet at 1,200 and nothing about the store after a close. With the new lines, a store that kept an old label would fail. If reopening showed `currentBonusValue`'s ready state with an interactable button, the assertion on `interactable` would fail. In the welcome test, a store that kept the 1,000 it showed earlier would never let `MoneyCount` reach "1,500". It also never opened the store before this change, so today that path is unchecked.

The file's header comment lists what the tests cover, so I extend it to mention that reopening the store shows the current state. No helper names change, and `OpenStore`'s signature and its comment stay true.

@@ -1,5 +1,6 @@
 // The store (coin packs paid through billing, the notifications switch) and the bonuses (welcome, store),
-// through the scenes the start builds, by taps; then the bonus timer's rules.
+// through the scenes the start builds, by taps, including what the store shows when it is closed and
+// opened again; then the bonus timer's rules.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,16 @@
         }
 
         /// <summary>
+        /// Taps the store's close button and waits until the store is deactivated and the lobby's
+        /// store button shows again.
+        /// </summary>
+        static void CloseStore(GameRun run, Store store)
+        {
+            run.Tap("StoreCloseButton");
+            Assert.True(run.RunUntil(() => !store.gameObject.activeSelf && run.IsShown("_storeButton")), run.Screen);
+        }
+
+        /// <summary>
         /// All texts under the named object joined by "|", so one string checks a whole item: for
         /// example "6,000|Bag of coins|$4.99|$5.99" is the amount, the name and two prices.
         /// </summary>
@@ -101,6 +112,11 @@
 
             OpenStore(run, "addCoinsButton");
             Assert.True(store.gameObject.activeSelf);
+            // The reopened store lists the same packs, none doubled by the second opening.
+            Assert.Equal("1,000|Pile of coins|$0.99", Label(run, "StoreItem0"));
+            Assert.Equal("40,000|Vault of coins|$19.99|$29.99", Label(run, "StoreItem3"));
+            Assert.False(run.IsShown("StoreItem4"));
+            CloseStore(run, store);
         }
 
         // A coin pack refused by billing (declined, or cancelled by the player) leaves the wallet and is reported;
@@ -109,7 +125,7 @@
         public void ACoinPackRefusedByBillingLeavesTheWalletAndOnlyOnePaidOneRunsAtATime()
         {
             using var run = InLobby();
-            OpenStore(run);
+            var store = OpenStore(run);
             // A guest starts with 1,000 coins.
             Assert.True(run.RunUntil(() => Label(run, "MoneyCount") == "1,000"), Label(run, "MoneyCount"));
             run.Tap("StoreItem1");
@@ -152,6 +168,13 @@
                 // 2,000 + 6,000 for the Bag of coins = 8,000.
                 Assert.True(run.RunUntil(() => Label(run, "MoneyCount") == "8,000"), Label(run, "MoneyCount"));
                 Assert.Equal(8000, Coins(run));
+
+                // Closed, the lobby's wallet shows the credited total, and the store reopened
+                // from the wallet's button shows it too.
+                CloseStore(run, store);
+                Assert.True(run.RunUntil(() => run.Text("walletText") == "8,000"), run.Screen);
+                OpenStore(run, "addCoinsButton");
+                Assert.True(run.RunUntil(() => Label(run, "MoneyCount") == "8,000"), Label(run, "MoneyCount"));
             }
             finally { StandardPurchasingModule.TestPaid = false; }
         }
@@ -165,7 +188,7 @@
         public void TheNotificationsSwitchInTheStoreSetsTheUsersSetting()
         {
             using var run = InLobby();
-            OpenStore(run);
+            var store = OpenStore(run);
             var toggle = run.Find("NotificationsToggle").GetComponent<Toggle>();
             // The switch starts on for a new guest.
             Assert.True(toggle.isOn);
@@ -173,8 +196,16 @@
             run.Tap("NotificationsToggle");
             // Each tap must reach the server's profile, not just flip the toggle.
             Assert.True(run.RunUntil(() => !NotificationsAllowed(run).Value));
+
+            // Closing and reopening the store shows the switch as it was left, off.
+            CloseStore(run, store);
+            OpenStore(run);
+            toggle = run.Find("NotificationsToggle").GetComponent<Toggle>();
+            Assert.False(toggle.isOn);
+
             run.Tap("NotificationsToggle");
             Assert.True(run.RunUntil(() => NotificationsAllowed(run).Value));
+            Assert.True(toggle.isOn);
         }
 
         static bool? NotificationsAllowed(GameRun run)
@@ -200,6 +231,10 @@
             // 1,000 + 500 = 1,500, on the server and in the lobby's wallet text.
             Assert.Equal(1500, Coins(run));
             Assert.True(run.RunUntil(() => run.Text("walletText") == "1,500", 150), run.Screen);
+
+            // The coins came while the store was closed; opened from the wallet, it shows them.
+            OpenStore(run, "addCoinsButton");
+            Assert.True(run.RunUntil(() => Label(run, "MoneyCount") == "1,500"), Label(run, "MoneyCount"));
         }
 
         [Fact]
@@ -209,7 +244,7 @@
             // Found once; the same coin object is watched through the whole test.
             var lobbyCoin = LobbyBonusCoin();
             Assert.True(run.RunUntil(() => lobbyCoin.activeSelf));
-            OpenStore(run);
+            var store = OpenStore(run);
             // The ready store bonus offers 200 coins.
             Assert.True(run.RunUntil(() => Label(run, "currentBonusValue") == "200"));
             Assert.Equal("Free coins", Label(run, "currentBonusText"));
@@ -227,6 +262,15 @@
             run.Run(60);
             // The wallet stays at 1,200.
             Assert.Equal(1200, Coins(run));
+
+            // Closing and reopening the store keeps the wait: the lobby's coin stays out, the
+            // timer still reads under four hours and the button stays off.
+            CloseStore(run, store);
+            Assert.False(lobbyCoin.activeSelf);
+            OpenStore(run);
+            Assert.StartsWith("3:59:", Label(run, "nextBonusTimer"));
+            Assert.False(run.Find("StoreBonusCollectButton").GetComponent<Button>().interactable);
+            Assert.True(run.RunUntil(() => Label(run, "MoneyCount") == "1,200"), Label(run, "MoneyCount"));
         }
 
         [Fact]
